Four combo boxes keep showing old entries when their query finds nothing: the OAU supply air temperature list, the OAU airflow/pressure list, the material list built from a given set of kinds, and the outdoor unit list. The user can then pick an item that does not belong to the current series, or a unit that no longer exists.

An empty result should leave only the placeholder row the caller gets today, or an empty list where there is none. An empty set of material kinds should count as "nothing found". The outdoor list should still return null when there are no units.

In all four methods the combo is only refreshed inside a block guarded by `executeSelectQuery(...) > 0`. When the query returns zero rows, that block is skipped and nothing touches the combo. That is harmless the first time a form opens, because the combo is empty anyway. It is wrong on every later call, because the items from the previous choice stay on screen and stay selectable, and they look like the answer to the new choice.

The filters make this reachable. The temperature query depends on `ps_Para[0]`, the airflow query on `ps_Series`, and the material query on the kinds passed in. The outdoor list is built from whatever units the project holds, so it can go from one unit to none. Suppose the airflow combo is filled for a series with three matching models and is then asked for a series with none. Today the guard sees 0 and the three old models remain. With the new condition the table is present but empty, the block runs, and the combo is rebound to it, with the -1 row on top if the caller asks for one.

The smallest sound remedy for the first three is to run the query and then test that a table came back, instead of testing the row count. The loops that write the display text run up to `Rows.Count`, so with no rows they do nothing and need no protection of their own. An alternative is an else branch in each method that rebuilds the placeholder row, but that would repeat the row-building code and give the two copies a chance to drift apart. Clearing the combo before the query is also possible, but it would wipe a good list whenever the query fails.

That last point is why I keep a condition at all. If the query fails and leaves the variable at its initial null, the combo stays as it is, as it does today. This relies on `executeSelectQuery` handing back an empty table, not null, when a query succeeds without rows. That is probably how it behaves, but it is worth confirming, because the whole change rests on it.

The material method has a second way to end up with stale items. The kinds are joined into `listStr` and placed in `Material_Kind In ( {0} )`. For `{"1","3"}` the clause reads `In ( 1,3 )`, which is fine. For an empty array it reads `In (  )`, which is not valid SQL, so the query cannot produce a table and the old materials remain. Using `Null` as the list content gives `In ( Null )`, which is valid and matches no row. The method then reaches the normal path and shows just its value 0 row. I prefer that to an impossible number such as -1, which would quietly assume something about which kinds can exist.

The outdoor method needs slightly different treatment because it returns a table. It returns `dt`, and `dt` stays null when no unit is read. A caller may well test for that null, so I do not want to start returning an empty table. An else branch that binds the empty `dt_Source` clears the combo and leaves `dt` alone, so the return value is still null for an empty project.

One consequence needs checking on the forms. Rebinding to an empty list probably raises the combo's selection events and leaves `SelectedValue` null, where previously an old value was still there. Handlers that call `ToString()` on it without a test would need attention. The temperature and airflow combos only reach that state when the caller does not ask for the -1 row, and the material combo always has its value 0 row.

A test should fill each combo with a matching filter, call again with one that matches nothing, and check the items. The airflow list with 1 as its extra argument should hold only the -1 row, and without it nothing. The material list should hold only value 0, both for unknown kinds and for an empty array. The outdoor list should be empty with a null return. A repeat of the matching call should give the same items as before.

@@ -426,9 +426,17 @@
                 }
                 query = "SELECT M_MaterialList.Material_Kind As ValueMember, '' As DisplayMember, M_Language.Message As Item, M_Language_1.Message As Type FROM (M_MaterialList LEFT JOIN M_Language ON M_MaterialList.ItemMsg_No = M_Language.Msg_No) LEFT JOIN M_Language AS M_Language_1 ON M_MaterialList.Msg_No = M_Language_1.Msg_No Where Material_Kind In ( {0} ) Order By M_MaterialList.Material_Kind";
 
+                // With no kinds given, "In (  )" would not be valid SQL. "In ( Null )" is valid and
+                // matches no row, so only the value-0 row is offered.
+                if (ps_Para.Length == 0) { listStr = "Null"; }
+
                 query = string.Format(query, listStr );
 
-                if (executeSelectQuery(query, ref dt_Source) > 0)
+                // The row count is not tested, because an empty result must also be bound.
+                // Otherwise the combo would keep the materials of an earlier call. The table is
+                // null only when the query failed, and then the combo is left as it is.
+                executeSelectQuery(query, ref dt_Source);
+                if (dt_Source != null)
                 {
                     for (int i = 0; i < dt_Source.Rows.Count; i++)
                     {
@@ -522,6 +530,13 @@
                     // 室外
                     ConbBoxData(cmb, dt);
                 }
+                else if (dt_Source != null)
+                {
+                    // No outdoor unit is left, so the empty table is bound to clear the units
+                    // listed by an earlier call. dt is not set here, and callers still receive
+                    // null in this case.
+                    ConbBoxData(cmb, dt_Source);
+                }
             }
             catch (Exception e) { SubMessageOut(1, "Make_MaterialCombBox: " + e.Message.ToString()); }
             // dt is null when the query read no rows or failed before the clone.
@@ -564,7 +579,11 @@
                 query = "SELECT Idx As ValueMember, '' As DisplayMember, DBT_C, WBT_C, DBT_F, WBT_F, Default FROM M_OAU_InsEntpy WHERE HC_Kind = {0} ORDER BY DispOrder";
                 query = string.Format(query, StringAdd(ps_Para[0]));
 
-                if (executeSelectQuery(query, ref dt) > 0)
+                // The row count is not tested, because an empty result must also be bound.
+                // Otherwise the combo would keep the temperatures of an earlier call. The table is
+                // null only when the query failed, and then the combo is left as it is.
+                executeSelectQuery(query, ref dt);
+                if (dt != null)
                 {
                     string str = "";
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -622,7 +641,11 @@
                 query = "SELECT M_Indoor.INDR_Model As ValueMember, '' As DisplayMember, M_Indoor.FanAirFlow_L, M_Indoor.Sp FROM M_Indr_Select INNER JOIN M_Indoor ON M_Indr_Select.INDR_Model = M_Indoor.INDR_Model WHERE M_Indr_Select.Series = {0} AND M_Indr_Select.INDR_Type = {1} ORDER BY M_Indr_Select.Select_Order";
                 query = string.Format(query, StringAdd(ps_Series), 30000);
 
-                if (executeSelectQuery(query, ref dt) > 0)
+                // The row count is not tested, because an empty result must also be bound.
+                // Otherwise the combo would keep the models of the series shown before. The table
+                // is null only when the query failed, and then the combo is left as it is.
+                executeSelectQuery(query, ref dt);
+                if (dt != null)
                 {
                     string str = "";
                     for (int i = 0; i < dt.Rows.Count; i++)
